Recognising a new build of the game executable, samp.exe or the SAMPCAC client today means editing code in several places instead of just listing the build. For the game executable, a new digest needs a new column in the hash table, the fixed bound of 13 raised in two methods, and the index thresholds in the edition check reworked. For samp.exe and the client, a new version needs another hand-written else-if branch. Known builds should be plain data: one entry holding the digest and the label it stands for. Every label, fallback and the order of checks must stay exactly as they are now.

The gta_sa table has two rows of thirteen columns. Row 0 repeats the file name "gta_sa.exe" in every column. Row 1 holds the thirteen MD5 digests. IsValidGTAExecutable and IsAmericanExecutable both walk row 1 with a loop whose bound is the literal 13. A comment next to the first loop already admits the cost: adding a column means raising the bound in both methods.

IsAmericanExecutable has a second hidden dependency. Its label comes from the position of the matched column: columns below 10 give "American", column 10 gives "European", and everything after that gives "American v2.0". The edition of a digest is therefore not stored next to the digest. It is implied by where the digest sits. Inserting a column anywhere except the end shifts the labels of its neighbours without any visible warning.

IsValidSAMPExecutable and IsValidSAMPCAC have the same problem in a different shape. Each known digest is a string literal inside an if or else-if chain, paired by hand with the label it returns. The only thing a new version of either file brings is a digest and a name, yet supporting it means writing a new branch. The client check has an extra twist: one digest maps to two different labels depending on the file name. Under the plain name it is "0.10.0 (EMM)", and under the "!"-prefixed name it is "0.10.0".

I want every known build to be a column in a table, with the label stored in the same column as the digest. I will keep gta_sa exactly as it is in rows 0 and 1 and add a row 2 holding the edition label for each column. That gives ten "American", one "European", then two "American v2.0", which reproduces what the index thresholds produce today. The program's tests reach gta_sa by reflection as a string[,], overwrite row 1 at chosen columns with the digest of a temporary file, and expect IsAmericanExecutable to return the label for that column. Keeping the field's name, type and first two rows means those tests keep working unchanged. The new row simply supplies the labels they already expect.

I considered a different design: a dictionary or an array of small records, mapping each digest to its label. It reads nicely, but it would mean replacing gta_sa with a different type, and the reflection-based tests depend on that field being a two-dimensional string array. Using the existing layout for the new tables as well keeps everything consistent. Row 0 holds the file name, row 1 the digest and row 2 the label. That lets one lookup serve all four tables.

The samp.exe table gets three columns, two of which share the label "0.3.7 R1". The client needs two tables, because the same digest carries a different label under each name. One table covers the plain "sampcac_client.asi" with four columns labelled "0.6.2", "0.7.3", "0.9.0" and "0.10.0 (EMM)". The other covers the "!"-prefixed name with the single column "0.10.0". Keeping them separate is the honest way to express that the file name matters. Folding them into one table would need some extra key to choose between the two labels.

Two private helpers carry the lookup. FindHashColumn walks row 1 of a table up to table.GetLength(1) and returns the first matching column, or -1 if none matches. It keeps the first-match-wins order of the current loops, and it stops relying on a separately maintained count. For gta_sa, GetLength(1) is 13 today, so the range scanned is identical. LabelForFile hashes a path through CalculateMD5 and returns row 2 of the matching column, or "Unknown Version" when the digest is not listed. That string is the fallback every one of the three versioned checks already uses for an existing but unrecognised file, so a single fallback is faithful.

IsValidGTAExecutable becomes a test of whether FindHashColumn returns a non-negative column. It still calls CalculateMD5 directly on the path it is given, without checking that the file exists first. A missing file therefore still throws from File.OpenRead. The comment in CalculateMD5 that describes this stays true, and I am deliberately not changing that behaviour here.

In IsAmericanExecutable, IsValidSAMPExecutable and IsValidSAMPCAC, the File.Exists tests and the "Not installed" fallbacks stay where they are, so the missing-file outcomes are untouched. In the client check the plain name is still tested first and returns without looking at the prefixed name. Only the body that runs after a positive existence test changes: a single LabelForFile call with the right table and the same path string as before. The paths are still built by the same concatenations, including GamePath plus GameFile with no separator in the edition check.

A few examples help to check equivalence. Suppose samp.exe hashes to "71c78d009e80c98c74fd0c03ebf6474c". Today the first condition of the or-expression fails and the second succeeds, so the result is "0.3.7 R1". With the new code that digest is column 1 of the samp table, and row 2 of column 1 is "0.3.7 R1". Suppose the game executable hashes to the digest in gta_sa column 10, "e67fdf207125345e6b40e35099d6bd02". Today the loop reaches i == 10 and returns "European". With the new code FindHashColumn returns 10, and row 2 of column 10 is "European". Suppose a sampcac_client.asi exists with a digest not in the table. Both versions return "Unknown Version" and never look at the prefixed file.

The comments need care. The stale remark on gta_sa ("An array will contents on MD5 Hashes") becomes a description of the three rows. The comment in IsValidGTAExecutable about raising the bound of 13 becomes false, so it goes. The comment in IsAmericanExecutable about else branches binding to inner ifs no longer applies. I rewrite it to say the label comes from row 2 of the matched column, and I keep the same column-to-label mapping and the same column 11 example. The note in the samp.exe check about two digests sharing a label stays, now pointing at the table. The note on the prefixed client name gains a clause explaining why it has its own table. The file header's statement that the hashing checks all go through CalculateMD5 stays true, because LabelForFile calls it.

I leave the three add-on checks for the anticrash, map and hooks files alone. Their results are "Found", "Similar found" or "Not found", based on a single digest. That is a presence test rather than version identification, and it does not suffer from index arithmetic or branch chains. Changing them would widen the work without serving the goal.

For tests, the existing reflection test over gta_sa columns should still pass and is worth extending so every column is covered, not only a sample. Two cases deserve explicit pins. One places a digest at column 10 and expects "European". The other places it at column 12 and expects "American v2.0". Against the samp.exe and client checks, tests should write a file whose digest is unknown and expect "Unknown Version". They should confirm that when both client files exist, only the plain name is reported. It would also help to assert that the label row of gta_sa has as many entries as the digest row, so a future column added to one row but not the other fails at once rather than throwing at lookup time. C# rectangular array initialisers already reject rows of unequal length at compile time, so that check is mostly a safeguard for readers.

@@ -20,7 +20,8 @@
     /// </summary>
     class ApplicationManager
     {
-        // An array will contents on MD5 Hashes 
+        // Known gta_sa.exe builds: for each column, row 0 holds the file name, row 1 the MD5
+        // digest and row 2 the edition label reported for that digest.
         static string[,] gta_sa = {{
             "gta_sa.exe",
             "gta_sa.exe",
@@ -48,7 +49,42 @@
             "9369501599574d19ac93de41547c4ec1",
             "e67fdf207125345e6b40e35099d6bd02",
             "25405921d1c47747fd01fd0bfe0a05ae",
-            "bf25c28e9f6c13bd2d9e28f151899373"}
+            "bf25c28e9f6c13bd2d9e28f151899373"},
+
+           {"American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "American",
+            "European",
+            "American v2.0",
+            "American v2.0"}
+        };
+
+        // Known samp.exe builds, laid out like gta_sa: file name, digest, version label.
+        static string[,] samp = {
+            {"samp.exe", "samp.exe", "samp.exe"},
+            {"c1aedd9f2dac8a7f79ed40d264b4df6d", "71c78d009e80c98c74fd0c03ebf6474c", "c316560c5b925874ff30d49dcae42478"},
+            {"0.3.7 R1", "0.3.7 R1", "0.3.7 R2"}
+        };
+
+        // Known client builds found under the plain file name, laid out like gta_sa.
+        static string[,] sampcac = {
+            {"sampcac_client.asi", "sampcac_client.asi", "sampcac_client.asi", "sampcac_client.asi"},
+            {"4cdf164410ee4cc3dc86ebc23089f0aa", "ac38408deb1aeddb4ed2ffb51004038c", "25048f518639af12070b066f10f15c27", "dec000a53c0f37068a4456c9e2421574"},
+            {"0.6.2", "0.7.3", "0.9.0", "0.10.0 (EMM)"}
+        };
+
+        // Known client builds found under the "!"-prefixed file name, laid out like gta_sa.
+        static string[,] sampcac_prefixed = {
+            {"!sampcac_client.asi"},
+            {"dec000a53c0f37068a4456c9e2421574"},
+            {"0.10.0"}
         };
         
         // Reads a file bytes to calculate a md5 hash.
@@ -70,18 +106,35 @@
             }
         }
 
+        // Returns the first column of the table whose row 1 holds the digest, or -1 when no
+        // column does. The bound comes from the table itself, so a new column needs no other
+        // change.
+        static int FindHashColumn(string[,] table, string hash)
+        {
+            for (var i = 0; i < table.GetLength(1); i++)
+                if (table[1, i] == hash)
+                    return i;
+            return -1;
+        }
+
+        // Hashes the file and returns the row 2 label of the matching column of the table, or
+        // "Unknown Version" when the digest is not listed.
+        static string LabelForFile(string[,] table, string pathToFile)
+        {
+            int column = FindHashColumn(table, CalculateMD5(pathToFile));
+            if (column < 0)
+            {
+                return "Unknown Version";
+            }
+            return table[2, column];
+        }
+
         // Check if executable is a valid one
         public static bool IsValidGTAExecutable(string pathToFile)
         {
-            // The digest is compared only with row 1 of gta_sa; row 0 holds just the file name for
-            // each column.
-            string hash = CalculateMD5(pathToFile);
-            // The bound of 13 equals the column count of gta_sa, so adding a hash column also
-            // means raising this bound here and in IsAmericanExecutable.
-            for (var i = 0; i < 13; i++)
-                if (gta_sa[1, i] == hash)
-                    return true;
-            return false;
+            // The digest is compared only with row 1 of gta_sa; rows 0 and 2 hold the file name
+            // and the edition label for each column.
+            return FindHashColumn(gta_sa, CalculateMD5(pathToFile)) >= 0;
         }
 
         /// <summary>
@@ -102,18 +155,9 @@
             // concatenation.
             if (File.Exists(Settings.Default.GamePath + "/samp.exe"))
             {
-                string hash = CalculateMD5(Settings.Default.GamePath + "/samp.exe");
-                // Two different digests give the same first label; any other digest of an existing
-                // file gives "Unknown Version".
-                if (hash.Equals("c1aedd9f2dac8a7f79ed40d264b4df6d") || hash.Equals("71c78d009e80c98c74fd0c03ebf6474c"))
-                {
-                    return "0.3.7 R1";
-                }
-                else if (hash.Equals("c316560c5b925874ff30d49dcae42478"))
-                {
-                    return "0.3.7 R2";
-                }
-                return "Unknown Version";
+                // Two different digests share the first label in the samp table; any other digest
+                // of an existing file gives "Unknown Version".
+                return LabelForFile(samp, Settings.Default.GamePath + "/samp.exe");
             }
             else
             {
@@ -131,20 +175,10 @@
             // carry its own leading separator.
             if (File.Exists(Settings.Default.GamePath + Settings.Default.GameFile))
             {
-                string hash = CalculateMD5(Settings.Default.GamePath + Settings.Default.GameFile);
-                // The matched column index picks the label: 0 to 9 give "American", 10 gives
-                // "European", and 11 and 12 give "American v2.0". For example, a match in column
-                // 11 returns "American v2.0". The else branches bind to the inner ifs, so they run
-                // only after a hash match.
-                for (var i = 0; i < 13; i++)
-                    if (gta_sa[1, i] == hash)
-                        if (i < 10)
-                            return "American";
-                        else if (i == 10)
-                            return "European";
-                        else
-                            return "American v2.0";
-                return "Unknown Version";
+                // The label comes from row 2 of the matched gta_sa column: columns 0 to 9 hold
+                // "American", 10 holds "European", and 11 and 12 hold "American v2.0". For
+                // example, a match in column 11 returns "American v2.0".
+                return LabelForFile(gta_sa, Settings.Default.GamePath + Settings.Default.GameFile);
             }
             else
             {
@@ -158,35 +192,13 @@
             // only the plain one is reported.
             if (File.Exists(Settings.Default.GamePath + "/sampcac_client.asi"))
             {
-                string hash = CalculateMD5(Settings.Default.GamePath + "/sampcac_client.asi");
-                if (hash.Equals("4cdf164410ee4cc3dc86ebc23089f0aa"))
-                {
-                    return "0.6.2";
-                }
-                else if (hash.Equals("ac38408deb1aeddb4ed2ffb51004038c"))
-                {
-                    return "0.7.3";
-                }
-                else if (hash.Equals("25048f518639af12070b066f10f15c27"))
-                {
-                    return "0.9.0";
-                }
-                else if (hash.Equals("dec000a53c0f37068a4456c9e2421574"))
-                {
-                    return "0.10.0 (EMM)";
-                }
-                return "Unknown Version";
+                return LabelForFile(sampcac, Settings.Default.GamePath + "/sampcac_client.asi");
             }
             // The same digest that yields "0.10.0 (EMM)" under the plain name is labelled "0.10.0"
-            // when found under this name.
+            // when found under this name, so this name has its own table.
             if (File.Exists(Settings.Default.GamePath + "/!sampcac_client.asi"))
             {
-                string hash = CalculateMD5(Settings.Default.GamePath + "/!sampcac_client.asi");
-                if (hash.Equals("dec000a53c0f37068a4456c9e2421574"))
-                {
-                    return "0.10.0";
-                }
-                return "Unknown Version";
+                return LabelForFile(sampcac_prefixed, Settings.Default.GamePath + "/!sampcac_client.asi");
             }
             return "Not installed";
         }
